The version parser is meant to accept build strings whose fields are separated by spaces as well as by underscores, but a string such as "R 1.6 42 main" never gets split: everything behind the type letter is taken as the version, so no build number or branch is found. Space-separated strings should give the same type, version, number and branch as their underscore form, and a branch should keep its own underscores or spaces. A short string like "R 1.6" should no longer carry a leading space in its version. Underscore strings must read exactly as they do today.

The constructor clearly intends to support two layouts. It splits on underscores first, and a later condition switches to `fromVersionString.Split(' ')` when the underscore layout does not seem to apply. The trouble is that this condition is practically never met, so the second layout exists only on paper.

The cause is the way the list is built. `parts` always receives a type first, either the leading letter or the current build's type, and then the result of `Split('_')`, which has at least one element even when no underscore occurs. So `buildInfo.Length == 1` can never be true. The other half, `buildInfo[0].Length != 1`, is false whenever the letter came from the string itself, because that is `Substring(0, 1)`. It could only hold if the current type's name were longer than one character, and then the fallback would put the version where the type is expected.

Take "R 1.6 42 main". Under the present lines the letter R goes into the list, the remainder is " 1.6 42 main" with its leading space, and the underscore split returns it whole. `buildInfo` is "R" and " 1.6 42 main", the fallback is skipped, and `buildVersion` becomes that entire text. `ConvertPrintVersionToLong` then gets it, and since that method works on dotted numbers it probably throws a `FormatException` on the piece after the dot. The build number and branch are never reached.

Just repairing the condition is not enough. The fallback splits the remainder, which no longer has its type letter, and assigns the result to the whole of `buildInfo`, so the first entry would be an empty string or the version rather than the type. The split therefore has to happen before the fields join the type in `parts`, with the type staying in its own place. I put that decision into a small private helper that returns only the fields behind the letter.

The choice of separator needs care. Testing whether the string contains an underscore at all would be the obvious rule, but "R 1.6 42 my_branch" has one in its branch and would be misread. Instead I split on underscores and look at the first field, which ought to be the version: if it has a space inside it after trimming, the fields are separated by spaces. For that example the first field is "1.6 42 my", so the space split applies. For "R_1.6_42_my branch" the first field is "1.6", and underscores stay in charge even though the branch holds a space.

The trimming matters too. A string like "R_1.6 " with a stray trailing space has no space inside the version, so it keeps going through the underscore split as it does now. Only a space in the middle of the version field moves a string to the other layout, and such a version would hardly have converted to a number before.

The branch is the other spot that assumes underscores. The present loop glues the fourth and later entries together with '_', which would turn a space-separated "my branch" into "my_branch". Limiting the split to three fields behind the type leaves the rest of the text whole as the last one, so the branch keeps its own separators. For underscore strings this gives the same text as the loop: "R_1.6_42_a_b" yields "a_b" either way, and with no branch the result is still an empty string. The `StringBuilder` is then no longer needed, nor is its `System.Text` import.

With the new lines, "R 1.6 42 main" loses the space behind R and becomes "1.6 42 main", which splits into "1.6", "42" and "main". `buildInfo` holds four entries, `buildVersion` is "1.6", `buildNumber` is 42, `buildBranch` is "main", and 42 goes into the low byte of `version`. That is what "R_1.6_42_main" gives. In the space layout, repeated spaces between fields are skipped, so a doubled space does not produce an empty build number.

One visible result changes for strings that probably parse already. "R 1.6" has `buildVersion` equal to " 1.6" at present and will have "1.6", because spaces behind the letter are now dropped just as the single underscore is. Connection code compares `buildVersion` to decide on updates, and the challenge response sends the version string, the number and the branch, so a clean value is the safer one to hand them.

Tests should pin the space and underscore forms of the same build to equal type, version, number and branch. They should also cover "R 1.6 42 my_branch", "R_1.6_42_my branch", "R 1.6" without the leading space, and "R_1.6_42" with an empty branch. A digit-first string such as "1.6 42 main" belongs there as well: it takes the current build's type and then follows the same split, provided the current build's own string starts with a letter.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 
 namespace SytaDor.Util
 {
@@ -65,6 +64,11 @@
         /// Constructor for the NtiVersion class.
         /// </summary>
         /// <param name="fromVersionString">The Version string to be interperted.</param>
+        /// <remarks>
+        /// The fields are type, version, build number and branch, in that order. They are separated
+        /// either by underscores, as in "R_1.6_42_main", or by spaces, as in "R 1.6 42 main".
+        /// The build number and the branch are optional.
+        /// </remarks>
         public NtiVersion(String fromVersionString)
         {
             buildRaw = fromVersionString;
@@ -75,8 +79,11 @@
             {
                 parts.Add(fromVersionString.Substring(0, 1));
                 fromVersionString = fromVersionString.Substring(1, fromVersionString.Length - 1);
+                // Drop the separator behind the type letter, whichever layout is used.
                 if (fromVersionString.StartsWith("_"))
                     fromVersionString = fromVersionString.Substring(1);
+                else
+                    fromVersionString = fromVersionString.TrimStart(' ');
             }
             else
             {
@@ -85,35 +92,20 @@
                 // CurrentVersion before currentVersion is set.
                 parts.Add(CurrentVersion().GetVersionType().ToString());
             }
-            parts.AddRange(fromVersionString.Split('_'));
+            parts.AddRange(SplitBuildFields(fromVersionString));
 
             string[] buildInfo = parts.ToArray();
-            // When there is no underscore layout, this falls back to space-separated fields. The
-            // fallback splits the remainder, which no longer has the leading type letter.
-            if (buildInfo.Length == 1 || buildInfo[0].Length != 1)
-                buildInfo = fromVersionString.Split(' ');
             versionType = EnumExtensions.ConvertToEnum<Tvt>(buildInfo[0], false);
             buildType = EnumExtensions.DescriptionForGuiAttr(versionType);
-            // buildInfo must have at least two entries, or this throws.
+            // buildInfo always holds the type and at least one field behind it.
             buildVersion = buildInfo[1];
             version = ConvertPrintVersionToLong(buildVersion);
             if (buildInfo.Length > 2)
             {
                 // The third field must be an integer, or Int32.Parse throws FormatException.
                 buildNumber = Int32.Parse(buildInfo[2]);
-                if (buildInfo.Length > 3)
-                {
-                    StringBuilder builder = new StringBuilder();
-                    for (int i = 3; i < (int)buildInfo.Length; i++)
-                    {
-                        if (i > 3)
-                            builder.Append('_');
-                        builder.Append(buildInfo[i]);
-                    }
-                    buildBranch = builder.ToString();
-                }
-                else
-                    buildBranch = "";
+                // The branch is the last field and keeps any separators of its own.
+                buildBranch = (buildInfo.Length > 3 ? buildInfo[3] : "");
                 // The low byte of the build number fills the lowest 8 bits, which
                 // ConvertPrintVersionToLong leaves clear.
                 version |= (Int32)(buildNumber & 0xff);
@@ -153,6 +145,25 @@
             return versionVal;
         }
 
+        /// <summary>
+        /// Splits the text behind the type letter into version, build number and branch.
+        /// The branch takes whatever is left, so it may itself hold separators.
+        /// </summary>
+        /// <param name="fields">The build string without its type letter.</param>
+        /// <returns>One to three fields, with the version first.</returns>
+        private static string[] SplitBuildFields(string fields)
+        {
+            const int maxFields = 3;
+
+            string[] result = fields.Split(new char[] { '_' }, maxFields);
+            // A version never has a space inside it. If the first field does, the fields are
+            // separated by spaces, and any underscore belongs to the branch.
+            if (result[0].Trim().IndexOf(' ') >= 0)
+                result = fields.Trim().Split(new char[] { ' ' }, maxFields, StringSplitOptions.RemoveEmptyEntries);
+
+            return result;
+        }
+
         #endregion Constructors
         
         #region Accessors
